Cancelling an async task through the 1.0-rev0 endpoint never tells the caller what state the task ended up in. Success is a bare status code, so a client that wants to show the outcome has to send a second request. Let a client opt in by sending the standard `Prefer: return=representation` header and receive the task's current state with the cancellation response, with 200 in place of 204 and a `Preference-Applied` header as confirmation. If the state cannot be obtained, the successful cancellation must still be reported as it is today. Clients that do not ask see no difference.

The cancel action awaits `_impl.CancelAsyncTask` and has two successful endings. Without a custom response it returns `NoContent()`. With a success object whose status is anything but 204, it checks the payload type and returns only `StatusCode(_data.StatusCode)`. The comment at the top of the action says it outright: cancellation never returns a body. So a client learns that the request was accepted and nothing about the task itself.

That is awkward for this operation in particular, because an accepted cancellation does not say whether the task has stopped, is still winding down, or had already finished. The client has to follow up with a read of the same id. The service already has everything needed to answer in one go: the neighbouring action reads a task by the same id and maps it to this version's model, and its summary describes a mapped success payload, other custom responses passed through, and a mapped plain value.

The option has to be something a caller chooses, since existing clients may depend on an empty 204. A new action parameter is the obvious route, but the method is an override, so its signature belongs to the base type and I cannot extend it from here. HTTP already has a standard way to say this: the `Prefer` request header with `return=representation`, confirmed by `Preference-Applied` in the response. It needs no signature change, and a server that ignores it is still behaving correctly, which suits an optional extra.

I considered sending back the payload that the implementation supplies with its success object. That does not help, because its type is `EmptySuccessResponse`, which by its name probably carries nothing of use. A fresh read through `_impl.GetAsyncTask` after the cancellation gives the actual state, and it costs an additional lookup only when the client asks for it.

The two successful endings should share one path, so I put the logic in a private helper, `CancelledResult`, which takes the task id, the status to use when there is a body, and the bodyless result that would be returned today. If the header is absent, it hands that bodyless result straight back. The plain ending passes 200, because 204 may not carry content; the custom ending passes the status the implementation chose. A 205 would also be unsuitable for a body, and I still have to check that the implementation does not use it for cancellation.

The most important edge case is a cancellation that works followed by a read that does not. The task may be removed as part of being cancelled, so the read could well yield a not-found response, or it could throw. Letting either reach the client would report a failure for something that succeeded, and might provoke a pointless retry. The helper therefore returns the bodyless result for any custom response that is not a success object of the expected type. It also has its own catch, which logs the exception and does the same, so the outer catch with `ServerException` never sees a lookup failure.

`Preference-Applied` is set only once the mapped state is in hand. A client can then distinguish an honoured preference from a fallback without guessing from the body, and a fallback never carries a misleading confirmation. The status of the lookup itself is deliberately dropped: the response answers the cancellation, not the read.

Parsing deserves some care because the header is a comma-separated list, may be repeated, and may carry parameters. Joining the values and splitting on commas covers the first two, and `NameValueWithParametersHeaderValue` from `System.Net.Http.Headers` covers a name, a value and any parameters. The first `return` preference decides, as the header's specification asks, and entries that do not parse are skipped. Names are matched without regard to case, and I am equally lenient with the value and with quotes around it.

The request object can also be null if the action is invoked directly, without an HTTP context, as a unit test might do. Dereferencing it there would throw after the task had already been cancelled and turn a success into a server error. I treat a missing request as no preference, which keeps such calls on the bodyless result.

Take a cancellation that yields no custom response. At present it gives an empty 204 whether or not the client sends `Prefer: return=representation`. With the option in place, that header gives 200 with the mapped `AsyncTaskResponse` and `Preference-Applied: return=representation`, while a request without the header still gives the empty 204. If the implementation returns a success object with status 202, the present result is an empty 202; with the header it becomes a 202 carrying the task. A header of `return=minimal, return=representation` stays bodyless, because the first preference wins.

The branch for a success object with status 204 ends in an exception today and I leave it alone, as I do the custom responses that go to `ReturnResponse`; neither is a bodyless success that could be enriched. Three comments do become false or incomplete: the file's introduction, the claim that cancellation never returns a body, and the remark that only the status code is sent. They need to describe the option. Any published API description of the cancel operation probably lists only bodyless successes, so that should be checked separately.

Tests should pin down the bodyless 204 without the header, and the 200 with mapped body and confirmation header when it is present. They should also cover a custom status being kept, and a lookup that throws or returns a non-success response still ending in the original bodyless result with no `Preference-Applied`. A few header forms are worth fixing too: mixed case, a quoted value, an extra `wait=10` before the preference, and the conflicting pair above. Finally, a failed cancellation with the header set should never trigger the lookup.

@@ -3,6 +3,8 @@
  * implementation, then maps its latest-version payload to this version's model, hands other custom
  * responses to ReturnResponse, or returns a default result. Exceptions are logged and converted by
  * ServerException, including the InvalidOperationExceptions thrown here for unexpected payloads.
+ * A successful cancellation also carries the task's state when the client sends the request header
+ * "Prefer: return=representation".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +34,8 @@
         {
             var valueResult = await _impl.CancelAsyncTask(taskId);
 
-            // Cancellation never returns a body, and without a custom response the result is 204
-            // No Content.
+            // Cancellation returns a body only if the client prefers a representation. Otherwise,
+            // without a custom response, the result is 204 No Content.
             if (valueResult.HasCustomResponse)
             {
                 if (valueResult.CustomResponse is not null && valueResult.CustomResponse.ActionType == ECylenoActionResultType.SuccessObject)
@@ -52,13 +54,13 @@
                     else
                     {
                         // For any other status the payload type is checked but its content is not
-                        // sent. Only the status code is returned, so 200 yields an empty 200
-                        // response.
+                        // sent. The status code is returned alone, so 200 yields an empty 200
+                        // response, unless the client prefers the task's state as the body.
                         var _data = valueResult.CustomResponse as Framework.CylenoObjectResult<v_latest.Models.EmptySuccessResponse>;
                         if(_data is null)
                             throw new InvalidOperationException("Invalid response type " + valueResult.CustomResponse.GetType().Name + ". Expected type:");
 
-                        return (ActionResult)StatusCode(_data.StatusCode);
+                        return await CancelledResult(taskId, _data.StatusCode, (ActionResult)StatusCode(_data.StatusCode));
                     }
                 }
 
@@ -68,7 +70,8 @@
             }
             else
             {
-                return NoContent();
+                // 204 must not carry a body, so a representation is sent with OK = 200.
+                return await CancelledResult(taskId, 200, NoContent());
             }
         }
         catch (Exception e)
@@ -78,6 +81,73 @@
         }
     }
     
+    /// <summary>
+    /// Completes a successful cancellation. Returns the task's current state with the given status
+    /// if the client prefers a representation, and the bodyless result otherwise.
+    /// </summary>
+    private async Task<ActionResult> CancelledResult(Guid taskId, int statusCode, ActionResult bodyless)
+    {
+        if (!PrefersRepresentation())
+            return bodyless;
+
+        try
+        {
+            var valueResult = await _impl.GetAsyncTask(taskId);
+            Models.AsyncTaskResponse mapResult;
+
+            if (valueResult.HasCustomResponse)
+            {
+                // The task may be gone once it is cancelled. That does not undo the cancellation,
+                // so anything but a task payload falls back to the bodyless result.
+                if (valueResult.CustomResponse is null || valueResult.CustomResponse.ActionType != ECylenoActionResultType.SuccessObject)
+                    return bodyless;
+
+                var _data = valueResult.CustomResponse as Framework.CylenoObjectResult<v_latest.Models.AsyncTaskResponse>;
+                if(_data is null)
+                    return bodyless;
+
+                mapResult = _mapper.Map<Models.AsyncTaskResponse>(_data.CustomResponse);
+            }
+            else
+            {
+                mapResult = _mapper.Map<Models.AsyncTaskResponse>(valueResult.Value);
+            }
+
+            Response.Headers["Preference-Applied"] = "return=representation";
+            return (ActionResult)StatusCode(statusCode, mapResult);
+        }
+        catch (Exception e)
+        {
+            // The cancellation itself succeeded, so a failed lookup must not be reported as an error.
+            Log.Exception(e);
+            return bodyless;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the Prefer request header asks for "return=representation". If the header
+    /// holds several return preferences, the first one decides.
+    /// </summary>
+    private bool PrefersRepresentation()
+    {
+        // There is no request when the action is called without an HTTP context.
+        if (Request is null)
+            return false;
+
+        var items = Request.Headers["Prefer"].ToString()
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var item in items)
+        {
+            if (NameValueWithParametersHeaderValue.TryParse(item, out var preference)
+                && preference.Name.Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Equals(preference.Value?.Trim('"'), "representation", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// There are three paths here, as in GetAbout: a mapped success payload with its own status,
     /// other custom responses passed through, or the mapped plain value as 200 OK.
